An after-sales line that has a quantity and unit price but was never given an amount reports 0 as its amount. The return amount does the same even when a return quantity is set. Unset amounts should follow quantity and price so totals aren't understated; any assigned amount, including 0, must stay.

Amount and ReturnAmount are plain auto-properties. Amount starts at an explicit 0 and ReturnAmount at the decimal default, which is also 0. Neither is linked to the quantities or the unit price on the same line, so code that fills those and forgets the money gets a zero that looks exactly like a real zero. The quick after-sales path builds a new AfterSalesBom in code and then reads its ReturnQty, so a freshly built line is an ordinary case. I have not checked whether every place that builds one also sets both amounts.

What has to be told apart is "never assigned" from "assigned 0". Treating a stored 0 as missing would be simpler, but it would break lines that are deliberately free or returned without a refund. Dropping the setters and always computing would override negotiated or already saved amounts, and would probably upset the mapping to the table. So I keep both properties readable and writable, with the same names and type, and back each with a nullable decimal. The getter returns the assigned value if there is one and otherwise the product: Qty times UnitPrice for Amount, ReturnQty times UnitPrice for ReturnAmount.

Take Qty 10, UnitPrice 2.5 and ReturnQty 4 with no amounts assigned. Today Amount is 0 and ReturnAmount is 0; afterwards they are 25 and 10. If Amount is assigned 24, it reads 24 both before and after, and an explicit 0 stays 0. A line with nothing filled in still gives 0 for both. I don't round the product, because nothing here says which scale the money uses.

A new line saved without amounts will now probably be stored with the computed figures, which is the intention. One pattern needs checking in the callers: adding to ReturnAmount with += on a new line after ReturnQty is already set would now start from the computed figure instead of 0 and count the return twice. Rows read from the database should have their amounts assigned on load, so they should be unaffected. Tests should pin the unassigned case, the explicit 0, an assigned value that differs from the product, and an unassigned amount following a later change of quantity.

@@ -56,7 +56,13 @@
         /// <summary>
         /// 金额
         /// </summary>        
-        public decimal Amount { get; set; } = 0;
+        /// <remarks>未赋值时按 数量 × 单价 计算；已赋值（包括 0）则以赋值为准</remarks>
+        public decimal Amount
+        {
+            get { return _amount ?? Qty * UnitPrice; }
+            set { _amount = value; }
+        }
+        private decimal? _amount;
         /// <summary>
         /// 成色
         /// </summary>
@@ -80,7 +86,13 @@
         /// <summary>
         /// 退货金额
         /// </summary>
-        public decimal ReturnAmount { get; set; }
+        /// <remarks>未赋值时按 已退货数量 × 单价 计算；已赋值（包括 0）则以赋值为准</remarks>
+        public decimal ReturnAmount
+        {
+            get { return _returnAmount ?? ReturnQty * UnitPrice; }
+            set { _returnAmount = value; }
+        }
+        private decimal? _returnAmount;
 
         /// <summary>
         /// 明细
